A bound station view cannot tell whether the station type is real. A missing type and an unknown code both still come back through TipStanice as a value. We want a read-only check that a form can bind to. It should be true only for a known, concrete station type. It must refresh whenever the type changes.

TipStanice returns TIPOVISTANICA.NEDEFINISAN when _sttpId is null. For any other byte it casts the byte straight to the enum, so an unknown code comes back as an undefined enum value. A view bound to TipStanice gets an enum either way. To tell "no type", "unknown code" and "valid type" apart, every consumer would need to repeat the null check and an Enum.IsDefined call. The model already owns the rules for this field, so it is the right place for that answer.

I will add a read-only bool, TipStaniceDefinisan. It is true when TipStanice is not NEDEFINISAN and Enum.IsDefined reports it as a member of TIPOVISTANICA. Building it on TipStanice rather than on _sttpId lets the null case fall out on its own: null reads as NEDEFINISAN and so gives false. I considered changing the TipStanice getter to map unknown codes to NEDEFINISAN. That would change what existing callers get and hide the stored code, so a separate flag is safer. The property has no setter and stores nothing. The two conversion operators and the seven copied values therefore stay as they are.

The new value depends on _sttpId, which both TipStanice and sttpID write. A binding only refreshes if one of those setters notifies it. Both setters therefore raise the new name after the names they raise today, and I will reword their comments to match. Setting TipStanice = RACUNAR now notifies TipStanice, then sttpID, then TipStaniceDefinisan. A subscriber that collects names sees that third entry; this is the wanted difference. The order of the existing two is unchanged.

Some examples: a fresh model with sttpID null gives TipStanice NEDEFINISAN, and the flag is false. After sttpID = 1, TipStanice is RACUNAR and the flag is true. With sttpID = 200, TipStanice today returns (TIPOVISTANICA)200. If 200 names no member, which is probably the case, the flag is false. Tests should cover null, a defined code, an undefined code, and the extra notification from both setters.

@@ -41,8 +41,23 @@
             {
                 _sttpId = (byte)value;
                 RaisePropertyChanged();
-                // Both names are raised because sttpID reads the same field that was just changed.
+                // sttpID and TipStaniceDefinisan are raised as well because both read the same field
+                // that was just changed.
                 RaisePropertyChanged(nameof(sttpID));
+                RaisePropertyChanged(nameof(TipStaniceDefinisan));
+            }
+        }
+
+        /// <summary>
+        /// True only when TipStanice is a defined member of TIPOVISTANICA other than NEDEFINISAN.
+        /// A null sttpID or a byte that names no member gives false.
+        /// </summary>
+        public bool TipStaniceDefinisan
+        {
+            get
+            {
+                TIPOVISTANICA tip = TipStanice;
+                return tip != TIPOVISTANICA.NEDEFINISAN && Enum.IsDefined(typeof(TIPOVISTANICA), tip);
             }
         }
 
@@ -105,9 +120,10 @@
             {
                 _sttpId = value;
                 RaisePropertyChanged();
-                // In the same way, this setter notifies TipStanice, whose getter depends on this
-                // field.
+                // In the same way, this setter notifies TipStanice and TipStaniceDefinisan, whose
+                // getters depend on this field.
                 RaisePropertyChanged(nameof(TipStanice));
+                RaisePropertyChanged(nameof(TipStaniceDefinisan));
             }
         }
 
